The site lookup rule (ordinal, case-sensitive match on SiteId) is written twice, once in the single-site getter and once in the existence check. The out overload of the site list getter also repeats the other overload's body. The lookup rule should live in one place so the two site methods cannot drift apart, with no change in behaviour.

Today `GetSite` and `SiteExists` each carry their own copy of the lambda `s => s.SiteId.Equals(siteID)`. One passes it to `FirstOrDefault` and the other to `List.Exists`. The comment inside `GetSite` documents the matching semantics, but only for that method, even though `SiteExists` depends on the same rule. If someone later makes the comparison case-insensitive or skips null ids in one method, the other silently keeps the old rule. Then a site could "exist" and still come back empty from `GetSite`. The `GetSites(out List<Site>)` overload also reads `_settings.Sites` directly instead of going through the plain `GetSites()`, so there are two places that decide which list is "the sites".

I'll add one private lookup that returns the first matching `Site` or null, and move the matching-rule comment onto it. `GetSite` keeps its `?? new Site()` fallback, and `SiteExists` becomes a null check on the same lookup. I considered going the other way and writing `GetSite` in terms of `Exists`, but that needs two scans and still repeats the predicate. A null-returning finder is the smallest shared piece that both callers need. The out overload of `GetSites` will simply delegate to `GetSites()`.

Behaviour has to stay identical. `List.Exists` and `FirstOrDefault` both walk the list in order and stop at the first element the predicate accepts. A matching element is always a non-null `Site`, so "found" and "exists" agree. A null element, or a `Site` with a null `SiteId`, reached before any match throws a NullReferenceException in both the old and new code. Passing a null `siteID` gives `Equals(null)`, which is false for every element, so the result is "not found" either way. Duplicate ids still resolve to the first entry. Tests should pin down that `SiteExists` and `GetSite` agree for a present id, a wrong-case id and a missing id.

For example, with sites "s1" and "s2", `SiteExists("s2")` is true before and after, and `GetSite("s2", out var x)` yields that stored instance. `GetSite("S1", out var y)` yields a fresh empty `Site` in both versions, and `SiteExists("S1")` is false in both.

@@ -72,7 +72,7 @@
 
         public void GetSites(out List<Site> sites)
         {
-            sites = _settings.Sites;
+            sites = GetSites();
         }
 
         public void SetSites(List<Site> sites)
@@ -99,16 +99,24 @@
             _settings.Sites.Add(new Site { SiteId = siteId });
         }
 
+        /// <summary>
+        /// The one matching rule for site lookups: an ordinal, case-sensitive comparison of SiteId.
+        /// Returns the first match or null; a stored Site with a null SiteId throws.
+        /// </summary>
+        private Site FindSite(string siteID)
+        {
+            return _settings.Sites.FirstOrDefault(s => s.SiteId.Equals(siteID));
+        }
+
         public void GetSite(string siteID, out Site site)
         {
-            // Returns a new empty Site rather than null when nothing matches. The match is an
-            // ordinal, case-sensitive comparison, and a stored Site with a null SiteId throws.
-            site = _settings.Sites.FirstOrDefault(s => s.SiteId.Equals(siteID)) ?? new Site();
+            // Returns a new empty Site rather than null when nothing matches.
+            site = FindSite(siteID) ?? new Site();
         }
 
         public bool SiteExists(string siteID)
         {
-            return _settings.Sites.Exists(s => s.SiteId.Equals(siteID));
+            return FindSite(siteID) != null;
         }
 
         public void SetEyeChecker(SharedRunningChecker intereimChecker)
